Playing a submission's recording breaks in ways the user cannot recover from. If the stored file exists but cannot be played, the play/stop button stays stuck on "stop" and the error escapes the command, which can take the app down. Repeated taps on stop send stop requests on top of each other. A submission without a file ID crashes instead of telling the user the audio is missing. Playback should always return to a clean state and show the existing "no audio data" alert on failure. The page should also be able to bind to whether a recording exists and whether it is playing.

Today the play/stop toggle lives entirely inside the getter of `AudioPlayStopCommand`, which builds a new `Command` from an async lambda every time the property is read. The lambda checks `_audioPlaying`. If it is set, it calls `_audioManager.StopAsync()`. Otherwise it checks for a muted device, builds the path from `FileSystem.AppDataDirectory` and `_model.FileID`, checks that the file exists, sets `_audioPlaying = true`, awaits `PlayAsync`, and then clears the flag. Both flag changes are followed by a `RaisePropertyChanged` for `AudioPlayStopImage`.

The weak spot is the unguarded `await _audioManager.PlayAsync(fileName)`. Nothing around it catches or finalises. If it throws, the two lines that clear `_audioPlaying` and refresh the image never run. The button stays on the stop icon, and every later tap goes down the stop branch. The exception also leaves an async lambda handed to `Command`, which makes it an async void delegate, so it is most likely unhandled and fatal. For example, take a file that exists but is truncated or in a format the player rejects, so that `PlayAsync` throws an IOException. Under the present lines the icon is `RECORDIMAGE_STOP` forever and the app probably crashes. Under the new lines the flag is reset to false, the icon returns to `RECORDIMAGE_PLAY`, and the user sees the `SubmissionResult_Error_NoAudioData_*` alert. That is the same alert a missing recording gets today, and it fits because the audio cannot be obtained.

A second weakness follows from creating the command inside the getter. Because there is no stable instance, `CanExecute` is never used. Nothing stops a user from tapping stop again while the first `StopAsync` is still pending, so stop calls can pile up on the shared audio manager. I want one `Command` created in the constructor, with a can-execute predicate of `!_audioStopping`, and `ChangeCanExecute` raised when a stop begins and ends. Suppose the user taps stop twice quickly. Today that gives two concurrent `StopAsync` calls. Afterwards the second tap lands on a disabled command. `StopAudioAsync` also returns early if a stop is already in flight, which covers `Disappearing` overlapping a tap.

Third, the path is built with `Path.Combine(FileSystem.AppDataDirectory, _model.FileID)`. A null `FileID` throws ArgumentNullException inside the async void lambda. I am adding a private `AudioFileName` property and a public `AudioAvailable`. `AudioAvailable` returns false when `FileID` is null or empty and otherwise checks `File.Exists`. The toggle uses `AudioAvailable` in place of the bare existence check, so a submission without a file ID gets the "no audio data" alert instead of an exception. `AudioAvailable` is also useful to the page, which can bind to it to dim or hide the play button. Together with a public `AudioPlaying`, it gives the view the state it needs without reaching into the image source.

I considered leaving everything inside the lambda and wrapping only `PlayAsync` in try/finally. That would fix the stuck icon but keep the command-per-read design, which is what makes a can-execute guard impossible. It would also keep the two copy-pasted `MainThread.InvokeOnMainThreadAsync` alert blocks. Moving the logic into private methods cuts the duplication and makes the state transitions readable. The methods are `ToggleAudioAsync`, `StopAudioAsync`, `SetAudioPlaying` and a small static `ShowAlertAsync` that wraps `DisplayAlert` on the main thread. Callers still see `AudioPlayStopCommand` as a `Command` property with the same name, so the page's bindings keep working.

The order inside the failure path matters. If the alert were awaited inside the catch block, the stop icon would stay visible behind the alert until it was dismissed. So the catch only records that playback failed. The finally block resets the flag and raises the property changes. The alert is shown only after that, so the icon is already back to play when the dialog appears.

One case needs care: a stop that makes `PlayAsync` end by throwing. The audio manager's implementation lives elsewhere, and it probably reports a stopped playback by simply returning, but I cannot rule out a cancellation exception. If it did throw after the user pressed stop, or after the page disappeared, an "audio missing" alert would be wrong and confusing. I track `_audioStopRequested`. It is cleared just before playback starts and set by `StopAudioAsync`. An exception counts as a failure only when no stop was requested. This flag is deliberately separate from `_audioStopping`, because `_audioStopping` goes back to false as soon as `StopAsync` returns, which may be before `PlayAsync` unwinds.

`SetAudioPlaying` raises `AudioPlaying` as well as `AudioPlayStopImage`, so both bindings stay consistent. Everything that touches these flags runs from the command or from `Disappearing`, both of which are invoked on the UI thread. Raising `ChangeCanExecute` there is therefore safe, and the existing pattern of calling `RaisePropertyChanged` directly is kept.

The muted-device check keeps its behaviour: it shows the `General_PlayBackVolumeIsZero_*` alert and returns before anything is flagged. The missing-file path also keeps its alert text. It only gains the null-ID case. The toggle semantics stay the same: while `_audioPlaying` is true, a tap stops playback rather than starting another.

`Disappearing` still stops playback when the page goes away, but it now does so through `StopAudioAsync`. That marks the stop as requested, so a throwing `PlayAsync` after navigation does not produce an alert on whatever page is now showing. I keep the stop unconditional instead of only calling it when `_audioPlaying` is set. Today `StopAsync` is called on every disappearance, and the shared audio manager may rely on that. The only new early-out is when a stop is already in flight, in which case a second call adds nothing. Exceptions from `StopAsync` itself are not newly swallowed. The try/finally there only restores the can-execute state, which matches how the code treats stop failures today.

The file header describes the toggle. I am extending it to say that a failed playback resets the toggle and shows the missing-audio alert. The comment that explained the toggle inside the getter moves with the logic into `ToggleAudioAsync`. `Task` now appears in method signatures, so `System.Threading.Tasks` has to be imported. `Questions`, `Comments`, the list texts and `DeleteCommand` are untouched. The list view model constructs this class with the same three arguments, so construction is unchanged.

A test should cover four behaviours, using a fake `IAudioManager` whose `PlayAsync` throws. After the command runs, `AudioPlaying` is false, `AudioPlayStopImage` is the play image, and an alert was requested. If `PlayAsync` is made to throw only after `StopAsync` has been called, no alert appears. While a fake `StopAsync` is held pending, `AudioPlayStopCommand.CanExecute(null)` returns false, and it returns true again once the stop completes. A model with a null `FileID` gives `AudioAvailable == false`, and a tap shows the no-audio alert instead of throwing.

@@ -2,7 +2,8 @@
  * Presents one of the user's submissions: its list text and status, a play/stop toggle for its
  * locally stored recording, the per-question results and the feedback comments. Question and
  * comment view models are rebuilt from the summary model on every read of those properties, and
- * playback is stopped when the page disappears.
+ * playback is stopped when the page disappears. A playback that fails resets the toggle to "play"
+ * and shows the same alert as a missing recording.
  */
 using PeldaLin.Common;
 using PeldaLin.MobileApp.Properties;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -22,12 +24,19 @@
 
         private bool _audioPlaying;
 
+        private bool _audioStopping;
+
+        private bool _audioStopRequested;
+
         private IAudioManager _audioManager;
+
+        private readonly Command _audioPlayStopCommand;
 
         public SubmissionResultViewModel(IDataService dataService, IAnalyticsService analyticsService, Common.Data.UserSubmissionSummaryData model) : base(dataService, analyticsService, "SubmissionResult")
         {
             _model = model;
             _audioManager = Ioc.Resolve<IAudioManager>();
+            _audioPlayStopCommand = new Command(async () => await ToggleAudioAsync(), () => !_audioStopping);
         }
 
         /// <summary>
@@ -65,53 +74,74 @@
 
         public ImageSource AudioPlayStopImage => _audioPlaying ? RECORDIMAGE_STOP : RECORDIMAGE_PLAY;
 
-        public Command AudioPlayStopCommand
-        {
-            get
-            {
-                // Acts as a toggle: _audioPlaying stays true while the PlayAsync task is pending,
-                // so a tap during that time calls StopAsync instead of starting another playback.
-                return new Command(async () =>
-                {
-                    if (_audioPlaying)
-                    {
-                        await _audioManager.StopAsync();
-                    }
-                    else
-                    {
-                        // A muted device gets an alert, and nothing is played or flagged.
-                        if (_audioManager.IsVolumeZero())
-                        {
-                            await MainThread.InvokeOnMainThreadAsync(async () =>
-                            {
-                                await Application.Current.MainPage.DisplayAlert(Resources.General_PlayBackVolumeIsZero_Title, Resources.General_PlayBackVolumeIsZero_Message, Resources.General_PlayBackVolumeIsZero_Cancel);
-                            });
-
-                            return;
-                        }
-
-                        // The recording is looked up in the app data directory with the file ID as
-                        // its name; when it is missing, an alert is shown instead.
-                        var fileName = Path.Combine(FileSystem.AppDataDirectory, _model.FileID);
-                        if (!File.Exists(fileName))
-                        {
-                            await MainThread.InvokeOnMainThreadAsync(async () =>
-                            {
-                                await Application.Current.MainPage.DisplayAlert(Resources.SubmissionResult_Error_NoAudioData_Title, Resources.SubmissionResult_Error_NoAudioData_Message, Resources.SubmissionResult_Error_NoAudioData_Cancel);
-                            });
-
-                            return;
-                        }
-
-                        _audioPlaying = true;
-                        RaisePropertyChanged(nameof(AudioPlayStopImage));
-
-                        await _audioManager.PlayAsync(fileName);
-
-                        _audioPlaying = false;
-                        RaisePropertyChanged(nameof(AudioPlayStopImage));
-                    }
-                });
+        /// <summary>
+        /// True while the recording of this submission is being played back.
+        /// </summary>
+        public bool AudioPlaying => _audioPlaying;
+
+        /// <summary>
+        /// True when the submission has a file ID and its recording exists in the app data directory.
+        /// </summary>
+        public bool AudioAvailable => !string.IsNullOrEmpty(_model.FileID) && File.Exists(AudioFileName);
+
+        /// <summary>
+        /// The recording is looked up in the app data directory with the file ID as its name.
+        /// </summary>
+        private string AudioFileName => Path.Combine(FileSystem.AppDataDirectory, _model.FileID);
+
+        /// <summary>
+        /// One instance for the lifetime of the view model; it cannot execute while a stop is pending.
+        /// </summary>
+        public Command AudioPlayStopCommand => _audioPlayStopCommand;
+
+        private async Task ToggleAudioAsync()
+        {
+            // Acts as a toggle: _audioPlaying stays true while the PlayAsync task is pending,
+            // so a tap during that time stops playback instead of starting another one.
+            if (_audioPlaying)
+            {
+                await StopAudioAsync();
+                return;
+            }
+
+            // A muted device gets an alert, and nothing is played or flagged.
+            if (_audioManager.IsVolumeZero())
+            {
+                await ShowAlertAsync(Resources.General_PlayBackVolumeIsZero_Title, Resources.General_PlayBackVolumeIsZero_Message, Resources.General_PlayBackVolumeIsZero_Cancel);
+                return;
+            }
+
+            // A missing recording, or a submission without a file ID, gets an alert instead.
+            if (!AudioAvailable)
+            {
+                await ShowAlertAsync(Resources.SubmissionResult_Error_NoAudioData_Title, Resources.SubmissionResult_Error_NoAudioData_Message, Resources.SubmissionResult_Error_NoAudioData_Cancel);
+                return;
+            }
+
+            var fileName = AudioFileName;
+            var failed = false;
+
+            _audioStopRequested = false;
+            SetAudioPlaying(true);
+
+            try
+            {
+                await _audioManager.PlayAsync(fileName);
+            }
+            catch (Exception)
+            {
+                // A failure after a requested stop is the stop itself, not missing audio.
+                failed = !_audioStopRequested;
+            }
+            finally
+            {
+                SetAudioPlaying(false);
+            }
+
+            // The toggle is already back on "play" when the alert appears.
+            if (failed)
+            {
+                await ShowAlertAsync(Resources.SubmissionResult_Error_NoAudioData_Title, Resources.SubmissionResult_Error_NoAudioData_Message, Resources.SubmissionResult_Error_NoAudioData_Cancel);
             }
         }
 
@@ -159,13 +189,51 @@
         public bool ShowNoComments => !ShowComments;
 
         /// <summary>
-        /// Stopping here ends any playback still running when the page goes away.
+        /// Stopping here ends any playback still running when the page goes away; the stop counts
+        /// as requested, so no alert follows a playback that ends with an error afterwards.
         /// </summary>
         public override async void Disappearing()
         {
             base.Disappearing();
 
-            await _audioManager.StopAsync();
+            await StopAudioAsync();
+        }
+
+        private async Task StopAudioAsync()
+        {
+            if (_audioStopping)
+            {
+                return;
+            }
+
+            _audioStopRequested = true;
+            _audioStopping = true;
+            _audioPlayStopCommand.ChangeCanExecute();
+
+            try
+            {
+                await _audioManager.StopAsync();
+            }
+            finally
+            {
+                _audioStopping = false;
+                _audioPlayStopCommand.ChangeCanExecute();
+            }
+        }
+
+        private void SetAudioPlaying(bool playing)
+        {
+            _audioPlaying = playing;
+            RaisePropertyChanged(nameof(AudioPlaying));
+            RaisePropertyChanged(nameof(AudioPlayStopImage));
+        }
+
+        private static Task ShowAlertAsync(string title, string message, string cancel)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(title, message, cancel);
+            });
         }
 
         public Command DeleteCommand =>
